The post tests only ever address one player. Every post is added for player-one, listed for player-one and cleared for player-one. So nothing checks that the tool's post actions act on the player typed into game_id. A list that showed every player's mail, or a clear that wiped everyone's mailbox, would pass today.

I want a case with two signed-in players that pins this down:
- Listing under one player shows only that player's posts.
- Clearing under one player leaves the other player's posts in place.

The repeated "sign in as admin, then name the target player" steps should stay short in every post test.

The post tests share one shape. The player signs in through PlayerIn. The tool is opened with Tool(), and game_id is typed in as a separate step. Then the post fields are filled and btnPostAdd is pressed. PostsAddListDeleteAndClear does this three times in a loop. Each pass types the type, value and text, clicks add, and asserts the "성공적으로 추가했습니다." reply. EmptyPostTextShowsTheServersMessage repeats the Tool() plus game_id pair. Every one of these runs names player-one. Nothing in the file ever puts a post in a second mailbox.

That leaves a gap in what the suite can catch. The comment in the empty-text test says the player signs in first "so that the server knows the user the tool's game_id names". That is the whole point of game_id: it picks whose mailbox the tool works on. But with a single player, a server that ignored game_id on list or clear would look exactly the same. Take the final check of the post test, Assert.DoesNotContain("UIPostSlot", ...) after btnPostClear. A clear that deletes every post of every user passes it as easily as a clear limited to one user. The bug reports behave differently: their clear removes the reports of both players, as the bug test's comment says. So the two clears are not symmetric, and only a test with two mailboxes can show the post side's intended scope.

I want a test that signs in two players and posts to each under its own game_id. It should then check the split both ways.

Typing game_id again inside an open tool session is the obvious route, but I'd rather not rely on it. I don't know whether "type" replaces the field's content or appends to it. The bug test also shows that clicking a bug slot writes into game_id, so that field changes from more than one source. Reopening the tool is cleaner. Tool() already calls Engine.Reset before starting the MasterTool scene. The bug test shows that data stored on the server stand-in survives such a reset: reports sent from one game are listed by the tool after a reset. So switching players means calling Tool again with the other target.

To keep that readable, Tool gains an optional target. When a target is given, Tool types it into game_id after the admin's id and password. When it is omitted, Tool behaves exactly as it does now. The bug test calls plain Tool() and is unaffected. The two existing post tests collapse their Tool(); Do("type game_id player-one") pair into Tool("player-one"), which sends the same commands in the same order. I considered a separate helper just for switching the target, but it would duplicate the admin sign-in. A default parameter keeps the one entry point.

The loop body in the existing post test is the second repetition. The new test needs it twice more. I'll move the three inputs, the click and the success assert into a small AddPost(type, value, text) helper. The loop then calls AddPost(p[0], p[1], p[2]). That types exactly what it typed before and keeps the same assert on each added post, so no check is loosened. The comment above the loop still describes the rows correctly and stays.

The empty-text test must not use AddPost. It deliberately types no post text and expects "텍스트를 입력하셔야 합니다.". AddPost would type an empty text and assert success, which is a different scenario. Only its Tool line changes.

In the new test, both players sign in through PlayerIn, once with "player-one" and once with "player-two", so the server knows both users. Then the steps run in this order:
- Tool("player-one") is opened, and a gold post "For one" is added with type 2 and value 500.
- Tool("player-two") is opened, and a cash post "For two" is added with type 1 and value 7.
- Still under player-two, btnPostList is clicked. SlotOf("For two") must name a slot and SlotOf("For one") must be "none". This relies on SlotOf returning "none" when no slot carries the text, as the bug test's comment states.
- btnPostClear is clicked, and the reply must equal Deleted. Listing again must show no UIPostSlot at all.
- Tool("player-one") is reopened and its list is loaded. "For one" must still be there and "For two" must still be absent.

The post texts contain a space. That is fine: SendBug already types "Tower does not shoot" through the same "type" command.

Here is what a concrete run shows. Suppose the server ignored game_id when listing. Under the present tests, the lists after player-one's posts show only player-one's posts either way, so nothing fails. Under the new test, player-two's list would also show "For one". SlotOf("For one") would then return a slot name instead of "none", and the assert fails. Now suppose btnPostClear under player-two emptied every mailbox. The existing post test still ends with no UIPostSlot and passes. The new test reopens player-one's list and finds SlotOf("For one") equal to "none", so Assert.NotEqual("none", ...) fails. Under a server that scopes both actions to game_id, every assert holds.

To make the surviving post more than a name match, the test also asserts that its slot shows the gold marker. The existing post test uses the same form, SlotOf(...) + "/gold \"[gold]\"", for a type-2 post. That shows the post kept its type in the other player's mailbox, not just its text.

One edge is the order of sign-ins. PlayerIn sets GAME_PLAYER_ID before Engine.Reset, so each call signs in as a fresh player. The second call leaves player-two's game running, but Tool resets it anyway. Each xUnit test builds a new class instance, whose constructor calls StartServer. So the new test probably starts from an empty store and does not see posts left by the other tests. Its expectations do not depend on test order.

What the new case pins down is the contract of game_id for posts: list and clear act on the named player only. The helpers keep the existing post tests' commands and checks identical. The bug test, the Deleted constant and the admin credentials set in the constructor stay as they are.

@@ -18,8 +18,9 @@
         StartServer();
     }
 
-    // the master tool, the admin's id and password typed in
-    static void Tool()
+    // the master tool, the admin's id and password typed in; with a target, that player's id is
+    // typed into game_id as well, so the post buttons act on that player's mailbox
+    static void Tool(string target = null)
     {
         // Reset drops the game that PlayerIn or SendBug left running, so the tool starts in a
         // fresh scene within the same test.
@@ -27,6 +28,18 @@
         Game.Start("MasterTool");
         Do("type id boss");
         Do("type pass secret");
+        if (target != null)
+            Do("type game_id " + target);
+    }
+
+    // fills in one post for the player in game_id and presses add; the server must accept it
+    static void AddPost(string type, string value, string text)
+    {
+        Do("type inputPostType " + type);
+        Do("type inputPostValue " + value);
+        Do("type inputPostText " + text);
+        Do("click btnPostAdd");
+        Assert.Equal("성공적으로 추가했습니다.", Box());
     }
 
     // a player starts the game and signs in to the server through the mailbox button
@@ -105,17 +118,12 @@
     {
         PlayerIn("player-one");
 
-        Tool();
-        Do("type game_id player-one");
+        Tool("player-one");
         // Each row holds a post type, value and text. Types 2, 1 and 0 give the gold slot, the
         // cash (seed) slot and the text-only slot checked below.
         foreach (string[] p in new[] { new[] { "2", "500", "Gift" }, new[] { "1", "7", "Sorry" }, new[] { "0", "0", "Hello" } })
         {
-            Do("type inputPostType " + p[0]);
-            Do("type inputPostValue " + p[1]);
-            Do("type inputPostText " + p[2]);
-            Do("click btnPostAdd");
-            Assert.Equal("성공적으로 추가했습니다.", Box());
+            AddPost(p[0], p[1], p[2]);
         }
         Do("click btnPostList");
         string s = Do("show");
@@ -145,8 +153,7 @@
     {
         // The player signs in first so that the server knows the user the tool's game_id names.
         PlayerIn("player-one");
-        Tool();
-        Do("type game_id player-one");
+        Tool("player-one");
         Do("type inputPostType 2");
         Do("type inputPostValue 100");
         // No post text is typed. The server's reply is shown and no post is stored, as the list
@@ -156,4 +163,36 @@
         Do("click btnPostList");
         Assert.DoesNotContain("UIPostSlot", Do("show"));
     }
+
+    [Fact]
+    public void PostsListAndClearOnlyThePlayerInGameId()
+    {
+        // Both players sign in so that the server knows both ids the tool names below.
+        PlayerIn("player-one");
+        PlayerIn("player-two");
+
+        // Tool is reopened for each target rather than typing game_id again within one session.
+        Tool("player-one");
+        AddPost("2", "500", "For one");
+        Tool("player-two");
+        AddPost("1", "7", "For two");
+
+        // The list under player-two shows that player's post and not player-one's.
+        Do("click btnPostList");
+        Assert.NotEqual("none", SlotOf("For two"));
+        Assert.Equal("none", SlotOf("For one"));
+
+        // Clear under player-two empties that player's mailbox only.
+        Do("click btnPostClear");
+        Assert.Equal(Deleted, Box());
+        Do("click btnPostList");
+        Assert.DoesNotContain("UIPostSlot", Do("show"));
+
+        Tool("player-one");
+        Do("click btnPostList");
+        string one = SlotOf("For one");
+        Assert.NotEqual("none", one);
+        Assert.Contains(one + "/gold \"[gold]\"", Do("show"));
+        Assert.Equal("none", SlotOf("For two"));
+    }
 }
